The five cleanser attributes each record a comment, but code that reads them back has nothing in common to work with. A tool that wants to list every method marked as a cleanser, with its comment and what it cleans, must know all five classes and handle each one separately, and it silently misses any kind added later. Make it possible to find all cleanser markings on a method in one lookup, and to read from each what kind of data it covers and its comment. Existing uses of the attributes must keep compiling and behaving as they do.

The five classes, FilePathCleanserAttribute, SqlQueryCleanserAttribute, CRLFCleanserAttribute, RedirectUrlCleanserAttribute and XSSCleanserAttribute, all derive directly from Attribute and from nothing else. The header comment says outright that they repeat one shape: a private field, a constructor that copies a non-null comment through the property, and a virtual property over the field. That shape is shared only by convention. As far as the type system is concerned, the only thing the five have in common is Attribute, which they share with every other attribute in .NET.

That is fine for writing a marking, but awkward for reading one. A review report that walks an assembly and prints each cleanser with its justification has two choices today. It can ask for each of the five types in turn and repeat the same handling five times, or it can fetch all attributes and run a chain of type tests. In both cases the kind of cleansing exists only as a class name, so the report has to carry its own table from type to label, and nothing reminds anyone to extend that table when a sixth attribute arrives.

What is missing is a common type that says "this is a cleanser marking" and exposes the two facts a reader wants: the comment, and which kind of data the method is said to clean. I add an interface, ICleanserMarker, with a read-only UserComment and a read-only Kind, and an enum, CleanserKind, with one member per existing attribute. Each class implements the interface and returns its own member from Kind.

The obvious alternative is an abstract base class holding the field and the comment property, which would also remove the repetition. I decide against it here. It would change the direct base type of five public classes and move UserComment off the types that declare it now. An analysis tool that recognises these attributes probably goes by name and shape, and I would rather leave the declared members where they are than find out. An interface only adds to each class, and the present constructors and comment properties can stay exactly as written.

The interface has one cost that I accept. The generic GetCustomAttributes<T> extension constrains T to Attribute, and the static Attribute.GetCustomAttributes rejects a type that is not derived from Attribute, so neither takes an interface. The instance method on MethodInfo that takes a Type and a bool does accept one and returns every attribute assignable to it. That is easy to get wrong, so the summary on the interface names the form to use.

Take a method marked with SqlQueryCleanser("ids only") and CRLFCleanser(null). Under the present lines, a lookup for SqlQueryCleanserAttribute returns one object and a lookup for CRLFCleanserAttribute returns another, and the other three types need their own lookups to establish that they are absent. Under the new lines, one call to GetCustomAttributes(typeof(ICleanserMarker), false) returns both. The first reports Kind as CleanserKind.SqlQuery with the comment "ids only"; the second reports CleanserKind.CRLF with a null comment.

The null in that second case is deliberate. The constructors assign only when the argument is not null, so a null comment stays null, and the interface passes it through instead of turning it into an empty string. A reader that prints comments has to expect null, just as it does when it uses the classes directly, and the interface summary says so.

The AllowMultiple = false setting stays on every class. It limits each attribute type to one use per method, not cleansers as a group, so a method can still carry several different kinds. The single lookup can therefore return more than one marking, and callers should loop over the result and not take the first element. A method with no cleanser gives an empty array.

Kind has only a getter, so it cannot be set as a named argument where an attribute is applied, and a FilePathCleanser can never claim to be something else. I leave it non-virtual for the same reason: the kind belongs to the attribute class. A subclass that already declares its own member called Kind would get a hiding warning, but would still compile unless warnings are treated as errors. On the interface UserComment has only a getter too, since a reader has no reason to write it; the classes keep their setters, and an overriding getter in a subclass is still the one reached through the interface.

The header comment has to follow. It says the classes contain no logic beyond storing the text and lists the parts of the shared shape, and both statements become incomplete once each class also names its kind. I extend it to mention Kind and the interface, and I name the enum members after the classes, keeping CRLF and XSS in capitals, so the link between the two is plain.

A test should put all five attributes on one method, look them up through ICleanserMarker and check that exactly five come back with five different kinds, each matching its class. That catches a copied Kind getter left with the wrong member, which is the likeliest slip in five near-identical places. A second case should check that a given comment and a null one both come through the interface unchanged, and a third that an unrelated attribute on the same method, such as Obsolete, is not returned.

@@ -1,18 +1,50 @@
 /*
  * Defines five attributes that can each go on a method once, each holding an optional text
  * comment; SanitizeFileOrDirectoryName carries the file-path one. They contain no logic beyond
- * storing that text. All five repeat one shape: a private field, a constructor that copies a
- * non-null comment through the property, and a virtual property over the field.
+ * storing that text and naming their kind. All five repeat one shape: a private field, a fixed
+ * Kind, a constructor that copies a non-null comment through the property, and a virtual
+ * property over the field. ICleanserMarker is the view they share, so that code reading the
+ * attributes back can treat them alike.
  */
 using System;
 namespace Veracode.Attributes {
+    /// <summary>
+    /// What a marked method is said to clean; one member for each attribute below.
+    /// </summary>
+    public enum CleanserKind {
+        FilePath,
+        SqlQuery,
+        CRLF,
+        RedirectUrl,
+        XSS
+    }
+
+    /// <summary>
+    /// Implemented by every cleanser attribute. To find all of them on a method, pass this type
+    /// to the instance method MethodInfo.GetCustomAttributes(Type, bool); the static and generic
+    /// forms accept only types derived from Attribute. UserComment may be null.
+    /// </summary>
+    public interface ICleanserMarker {
+        CleanserKind Kind {
+            get;
+        }
+        String UserComment {
+            get;
+        }
+    }
+
     /// <summary>
     /// Methods only, at most once each, so a second FilePathCleanser on one method fails to
     /// compile.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class FilePathCleanserAttribute : Attribute {
+    public class FilePathCleanserAttribute : Attribute, ICleanserMarker {
         private String userComment;
+        public CleanserKind Kind {
+            get {
+                return CleanserKind.FilePath;
+            }
+        }
         public FilePathCleanserAttribute(String userComment) {
             // A null comment skips the setter and leaves UserComment null. The assignment goes
             // through the virtual property, so a subclass's overriding setter would run here.
@@ -32,8 +64,13 @@
     /// Same layout and usage limits as FilePathCleanserAttribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class SqlQueryCleanserAttribute : Attribute {
+    public class SqlQueryCleanserAttribute : Attribute, ICleanserMarker {
         private String userComment;
+        public CleanserKind Kind {
+            get {
+                return CleanserKind.SqlQuery;
+            }
+        }
         public SqlQueryCleanserAttribute(String userComment) {
             if (userComment != null) UserComment = userComment;
         }
@@ -48,8 +85,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class CRLFCleanserAttribute : Attribute {
+    public class CRLFCleanserAttribute : Attribute, ICleanserMarker {
         private String userComment;
+        public CleanserKind Kind {
+            get {
+                return CleanserKind.CRLF;
+            }
+        }
         public CRLFCleanserAttribute(String userComment) {
             if (userComment != null) UserComment = userComment;
         }
@@ -64,8 +106,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class RedirectUrlCleanserAttribute : Attribute {
+    public class RedirectUrlCleanserAttribute : Attribute, ICleanserMarker {
         private String userComment;
+        public CleanserKind Kind {
+            get {
+                return CleanserKind.RedirectUrl;
+            }
+        }
         public RedirectUrlCleanserAttribute(String userComment) {
             if (userComment != null) UserComment = userComment;
         }
@@ -80,8 +127,13 @@
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public class XSSCleanserAttribute : Attribute {
+    public class XSSCleanserAttribute : Attribute, ICleanserMarker {
         private String userComment;
+        public CleanserKind Kind {
+            get {
+                return CleanserKind.XSS;
+            }
+        }
         public XSSCleanserAttribute(String userComment) {
             // As in the others, passing null leaves the comment null rather than empty.
             if (userComment != null) UserComment = userComment;
